The starting values of a `DataTypeInfo` are hard to find. The field declarations say nothing about them, and the constructor states them in a long run of assignments where the few that matter sit among many that only repeat zero or null. Someone registering a type has to read both places to know what leaving a field out means. Make each field's default readable where the field is declared, and keep the existing notes on why certain defaults matter. Every descriptor must keep exactly the values it gets today, and code that creates descriptors must compile unchanged.

A `DataTypeInfo` is a bag of public fields that the registration code fills through `AddSqlType(..., new DataTypeInfo ...)`, once for each supported SQL type. What an entry leaves out is therefore as much a part of its meaning as what it sets. At present the answer to "what do I get if I omit this?" lives only in the constructor, while the declarations with their summaries are silent about it.

The constructor assigns all nineteen fields, but only four of those assignments do anything the runtime would not do by itself. `m` becomes `String.Empty` instead of null, `G` becomes 1, `h` becomes 2, and `D` becomes 0 although its type is `short?`. The other fifteen write zero or null over zero or null. The four that matter are hard to pick out, and `D` is the worst of them, because `D = 0` sits directly after `n = 0` and looks just as redundant. It is not: `n` is a plain `short`, and `D` is nullable.

I want the default to sit on the declaration, as a field initializer where the value differs from the runtime's own, with a short remark where the reason is not obvious. The explicit constructor then has no work left and can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so `new DataTypeInfo` followed by an object initializer keeps compiling. Field initializers run before the object initializer applies its values, so an entry that sets a field still wins, just as it does over the constructor's assignment.

The smaller alternative is to keep the constructor and trim it to the four meaningful assignments. That removes the noise but leaves the defaults away from the fields, so the reader still has to look in two places, and someone adding a field has to remember the second one. Constructor parameters would be worse: with this many fields, the named form that object initializers give is far more readable, and the registration code already relies on it.

Take a bare `new DataTypeInfo()`. Under the present lines it has `m` equal to the empty string, `G` equal to 1, `Y` equal to 0, `h` equal to 2, `D` equal to 0 and `fud` equal to null. Under the new lines the initializers give the same `m`, `G`, `h`, `D` and `fud`, and `Y` is 0 because that is what an unassigned `short` holds. For `new DataTypeInfo { U = 4, h = 3 }`, both forms end with `U` at 4 and `h` at 3, while `G` stays 1 and `D` stays 0. No descriptor changes.

The trap is `D`. If I treated it like the other nullable numbers and left it without an initializer, that bare descriptor would hold null where it holds 0 today. Null and zero are different answers for an auto-increment indicator, and code that turns these descriptors into a result set probably passes the difference on. So `D` gets `= 0` written out, and a remark saying that it is the only nullable number here that starts with a value, so that nobody later tidies it away as redundant.

The existing comments carry knowledge I do not want to lose. The one above `G` says that every registered type keeps the nullable value because no initializer in `BmS` overrides it, and the one above `h` says that 2 survives only where an initializer omits the field, as the integer, float and bit entries do. Both move onto their fields. The opening comment that lists the general defaults becomes a remark on the class, stating the rule: the initializer in the declaration, or zero or null where there is none. `Y` gets a brief remark too, since that comment spells out its zero as case-insensitive.

`t` deserves a word as well. It is the verbose SQL data type and it starts at zero independently of `U`. Nothing in the constructor copies one to the other, so an entry that sets only `U` ends up with `t` at 0. I do not want to change that, since deriving it would alter results, but saying that both have to be set is useful to whoever adds the next type.

There is one side effect at compile time. Today every field is assigned in the constructor, so the compiler never considers one unassigned. Once that is gone, a field of this internal class that no code sets can raise warning CS0649. `fud`, the interval precision, is the likely candidate, because the registered types include no interval type. I give it an explicit `= null`, which keeps the value and counts as an assignment. The remaining fields are probably all set by some entry, but a build with warnings shown should confirm it, especially if warnings are treated as errors.

A test should pin the defaults of a bare instance, above all the four that differ from the runtime's: `m` is empty and not null, `G` is 1, `h` is 2, and `D` has a value and that value is 0. It should also check that `i`, `fuc`, `x`, `H`, `a` and `fud` are null, so that the contrast with `D` is explicit. A second case that sets `h` through an object initializer and finds `G` still at 1 covers the order in which the defaults and the caller's values apply.

@@ -2,40 +2,16 @@
 namespace fn200a
 {
     /// <summary>Data type descriptor, as returned by SQLGetTypeInfo.</summary>
+    /// <remarks>
+    /// Each field starts at the default given by its own declaration: the initializer there, or
+    /// zero or null where there is none. An object initializer only has to name the fields in
+    /// which a type differs from those defaults.
+    /// </remarks>
     internal sealed class DataTypeInfo
     {
-        /// <summary>Constructs object.</summary>
-        public DataTypeInfo()
-        {
-            // Defaults apply to any field an initializer leaves unset: nullable (1),
-            // case-insensitive (0), searchable (2), everything else zero or null.
-            m = String.Empty;
-            U = 0;
-            N = 0;
-            v = null;
-            J = null;
-            p = null;
-            // Every registered type keeps this nullable value, since no initializer in BmS
-            // overrides it.
-            G = 1;
-            Y = 0;
-            // Stays 2 only where an initializer omits it, as the integer, float and bit entries
-            // do.
-            h = 2;
-            i = null;
-            n = 0;
-            D = 0;
-            r = null;
-            fuc = null;
-            x = null;
-            t = 0;
-            H = null;
-            a = null;
-            fud = null;
-        }
-
         /// <summary>Data type name</summary>
-        public string m;
+        /// <remarks>Defaults to an empty string, not null.</remarks>
+        public string m = String.Empty;
 
         /// <summary>SQL data type.</summary>
         public short U;
@@ -53,13 +29,22 @@
         public string p;
 
         /// <summary>Indicates whether data type accepts NULL values.</summary>
-        public short G;
+        /// <remarks>
+        /// Defaults to nullable (1). Every registered type keeps this value, since no initializer
+        /// in BmS overrides it.
+        /// </remarks>
+        public short G = 1;
 
         /// <summary>Indicates whether data type is case sensitive.</summary>
+        /// <remarks>Defaults to case-insensitive (0).</remarks>
         public short Y;
 
         /// <summary>Indicates how data type can be used in a where clause.</summary>
-        public short h;
+        /// <remarks>
+        /// Defaults to searchable (2). Stays 2 only where an initializer omits it, as the integer,
+        /// float and bit entries do.
+        /// </remarks>
+        public short h = 2;
 
         /// <summary>Indicates whether data type is unsigned.</summary>
         public short? i;
@@ -68,7 +53,11 @@
         public short n;
 
         /// <summary>Indicates whether data type is auto-incrementing.</summary>
-        public short? D;
+        /// <remarks>
+        /// Defaults to zero, not null: this is the only nullable number here that starts with a
+        /// value, so the initializer is not redundant.
+        /// </remarks>
+        public short? D = 0;
 
         /// <summary>Local type name.</summary>
         public string r;
@@ -80,6 +69,9 @@
         public short? x;
 
         /// <summary>Verbose SQL data type.</summary>
+        /// <remarks>
+        /// Defaults to zero and is not derived from U, so an initializer has to set both.
+        /// </remarks>
         public short t;
 
         /// <summary>Date/time subcode.</summary>
@@ -89,6 +81,10 @@
         public int? a;
 
         /// <summary>Interval precision.</summary>
-        public short? fud;
+        /// <remarks>
+        /// Null is assigned explicitly so that the compiler does not report the field as never
+        /// assigned (CS0649) when no registered type sets it.
+        /// </remarks>
+        public short? fud = null;
     }
 }
